Loading one row into PricebookDefaultListItem takes more steps than the job needs. The constructor hands over to a method that only hands on to two others, and one of those does nothing. The rule for required columns and the rule for optional ID columns also sit in one body, while the four optional IDs are declared far apart under identical, inaccurate comments. Make the load short enough to read in one pass, with the two column rules clearly apart and the four IDs visibly one group. Loaded values, failures on missing columns and all public members must stay as they are.

An item is filled from one positioned reader row, and that is all its loading has to do. Today the constructor calls Fetch, Fetch calls FetchObject and then FetchChildren, FetchObject does the reading, and FetchChildren has an empty body. To learn what happens to a row I have to pass through two methods that read nothing before I reach the first column, and then check a third to find that it is empty.

The cause looks like a standard layout for objects that own children: one method for values, another for child objects, and a wrapper that orders the two. This item has no children to load, so the ordering has nothing to order. The comments in Fetch, one about value properties and one about child objects, describe a division that does not exist here.

The division that does exist is hidden. The comment at the top of the reading says the columns are required and a missing one makes the whole list load fail. Further down in the same body, another comment says that four ID columns are optional and are read in sequence, with the remaining ones staying 0 when one is absent. These are opposite rules about a missing column, and only comments and a try block separate them.

So I want the method boundary to fall where the rules differ. The constructor takes the required reads directly and then calls FetchOptionalIds, which holds the optional ones. Fetch, FetchObject and FetchChildren then have no purpose left. The order of reading stays the same: required columns first, then the four IDs.

I consider keeping Fetch and folding only FetchObject into it. That is a smaller step, but it leaves a constructor whose whole body is a call to a private method of the same class. An item is built from a reader row and its properties only expose what was read, so the constructor is the natural home for the required reads. The cost is a longer constructor, but it is a flat run of assignments, and a flat run is easier to follow than a chain.

The other half of the awkwardness is in the fields. The four optional IDs are loaded as one ordered group, yet each backing field is declared separately, under its own copy of a comment saying that it maintains metadata about a property. That is not accurate: the field holds the value the property returns. Nothing near those declarations says that the four belong together or that their order matters when a column is missing.

I gather the four into a single declaration with a single comment, listed in the order in which they are read: accounting, pricing, stocking, stock class. The comment points to FetchOptionalIds, so someone who meets a 0 in one of these fields has a direct route to the rule behind it. Each property keeps its own documentation and its own getter.

In C#, an attribute on a field declaration with several declarators applies to every one of them, so all four fields are still marked NotUndoable. Their names, types and default(int) initializers are unchanged as well. That matters because a type like this is probably serialized field by field when it travels between processes, and renamed fields could break that. For the same reason I do not turn these into automatic properties, which would be shorter but would give the storage compiler-chosen names.

I also think about giving each optional ID its own tolerant read, so that one missing column would no longer affect the ones after it. It is tempting, because the present sequence has a surprising effect. But it changes results: a row that gives 0 for the stocking ID today could start giving a real number. That is a decision about behaviour and it deserves to be made separately. Here I keep the sequence and its explanatory comment intact.

Take a row where OEMVendor_ID is 42 and the optional columns hold 3, 5, 7 and 9. Today the constructor reaches FetchObject by way of Fetch, OemvendorId becomes 42, and the four IDs become 3, 5, 7 and 9. With the new shape the constructor sets 42 itself and FetchOptionalIds sets the same four numbers. Now drop SourcePricingID from that result set. Today SourceAccountingID is 3 and the other three are 0, as the comment on the sequence describes, and afterwards it is the same 3, 0, 0, 0.

The opposite case is a result set without OEMVendor_ID. That read is the first of the required ones, and its exception leaves the constructor both now and afterwards. The required reads must not slip into FetchOptionalIds, because there a missing column would pass as a 0 instead of failing the load. Keeping the new call as the last statement of the constructor makes that boundary easy to see. Only the stack trace differs, being two frames shorter for a failure in a required column.

For the rest of the program nothing changes. The list in PriceBookCommands.cs creates its items through GetPricebookDefaultListItem with a reader, and product code loops over the finished items, so neither depends on the private loading methods. That file has methods of its own with the names Fetch, FetchObject and FetchChildren, and they belong to different classes, so they stay untouched. The methods that go from this class are all private, which leaves reflection as the only way an outsider could reach them, and that is improbable.

Some repetition remains on purpose. Backing fields elsewhere in the class probably follow the same one-comment-per-field pattern, but they do not share a loading rule the way these four do. Gathering them would be a matter of layout rather than meaning, and it would bury the point that the optional IDs are special. I would rather have one group that says something than one long list of fields.

A test should pin the rules on both sides of the new boundary. With a reader over an in-memory table, it can check a full row, a row without any of the four ID columns, a row missing only SourcePricingID, and one missing OEMVendor_ID. The first three should load with 3, 5, 7, 9, then four zeros, then 3, 0, 0, 0, and the last should throw. All four hold for the present code too, so the test can be written first and must stay green throughout.

@@ -293,10 +293,15 @@
         }
 
         /// <summary>
-        /// Maintains metadata about <see cref="SourceAccountingID"/> property.
-        /// </summary>
-        [NotUndoable]
-        private int _sourceAccountingId = default(int);
+        /// Values of the four optional ID columns, in the order in which
+        /// <see cref="FetchOptionalIds"/> reads them.
+        /// </summary>
+        [NotUndoable]
+        private int
+            _sourceAccountingId = default(int),
+            _sourcePricingId = default(int),
+            _sourceStockingId = default(int),
+            _stockClassId = default(int);
 
         /// <summary>
         /// Gets the Accounting Source ID.
@@ -308,12 +313,6 @@
         }
 
         /// <summary>
-        /// Maintains metadata about <see cref="SourcePricingID"/> property.
-        /// </summary>
-        [NotUndoable]
-        private int _sourcePricingId = default(int);
-
-        /// <summary>
         /// Gets the Pricing Source ID.
         /// </summary>
         /// <value>The Pricing Source ID.</value>
@@ -323,12 +322,6 @@
         }
 
         /// <summary>
-        /// Maintains metadata about <see cref="SourceStockingID"/> property.
-        /// </summary>
-        [NotUndoable]
-        private int _sourceStockingId = default(int);
-
-        /// <summary>
         /// Gets the Stocking Source ID.
         /// </summary>
         /// <value>The Stocking Source ID.</value>
@@ -336,12 +329,6 @@
         {
             get { return _sourceStockingId; }
         }
-
-        /// <summary>
-        /// Maintains metadata about <see cref="StockClassID"/> property.
-        /// </summary>
-        [NotUndoable]
-        private int _stockClassId = default(int);
 
         /// <summary>
         /// Gets the Stock Class ID.
@@ -387,32 +374,6 @@
         /// </summary>
         /// <param name="dr">The SafeDataReader to initialize from.</param>
         private PricebookDefaultListItem(SafeDataReader dr)
-        {
-            Fetch(dr);
-        }
-
-        #endregion
-
-        #region Data Access
-
-        /// <summary>
-        /// Loads a <see cref="PricebookDefaultListItem"/> object from the database.
-        /// </summary>
-        /// <param name="dr">The SafeDataReader to use.</param>
-        private void Fetch(SafeDataReader dr)
-        {
-            // Value properties
-            FetchObject(dr);
-
-            // load child objects
-            FetchChildren(dr);
-        }
-
-        /// <summary>
-        /// Loads the values of a <see cref="PricebookDefaultListItem"/> object from the data source.
-        /// </summary>
-        /// <param name="dr">The SafeDataReader to use.</param>
-        private void FetchObject(SafeDataReader dr)
         {
             // These columns are required. A missing column throws and the whole list load fails.
             // SafeDataReader turns database nulls into 0, empty string or false, so those values
@@ -437,6 +398,19 @@
             _ssoLocationOverride = dr.GetInt32("SSOLocationOverride");
             _ssoLocationOverrideString = dr.GetString("SSOLocationOverrideString");
             
+            FetchOptionalIds(dr);
+        }
+
+        #endregion
+
+        #region Data Access
+
+        /// <summary>
+        /// Loads the ID columns that only some stored procedures return.
+        /// </summary>
+        /// <param name="dr">The SafeDataReader to use.</param>
+        private void FetchOptionalIds(SafeDataReader dr)
+        {
             // The four ID columns are optional, and they are read in sequence. If one is absent,
             // the ones before it keep their values and the rest stay 0. For example, if
             // SourcePricingID is missing, SourceAccountingID is loaded but the pricing, stocking
@@ -454,13 +428,6 @@
             }
         }
 
-        /// <summary>
-        /// Loads child <see cref="PricebookDefaultListItem"/> objects.
-        /// </summary>
-        /// <param name="dr">The SafeDataReader to use.</param>
-        private void FetchChildren(SafeDataReader dr)
-        {
-        }
         #endregion
     }
 }
